UINumericUpDown has no public way to set its range and value together. Initialize takes all three but is internal, so form code must assign Maximum, Minimum and Value one at a time, and each assignment meets a half-configured control. Please support the platform's standard ISupportInitialize pattern. Settings assigned between BeginInit and EndInit should work in any order, read back as assigned, and take effect together without raising ValueChanged. Until then IsInitialize should report false. At the end, a maximum below the minimum rises to it, and the value moves into range. Code not using the pattern must behave as today.

The wrapper hands every assignment to its inner control the moment it is made. The setters of Maximum, Minimum and Value each consist of one line that forwards the new number to m_numrericUpDown, and the getters read it straight back. The wrapper therefore has no notion of a group of settings that belong together. Whoever configures the control has to think about the order, because each number is judged against whatever the inner control holds at that instant.

A remedy half exists already. Initialize takes a minimum, a maximum and a value and gives all three to the inner control in one call, and its comment says that this replaces setting the properties one by one. But it is internal, so a form in another assembly cannot use it. The image dataset form configures its band count with separate assignments: Maximum 100, Minimum 0, Value 1, and then Minimum 1. That sequence suits this case, but it shows that the order is left to the caller.

Making Initialize public would be the smallest step, and I decide against it. It would help hand-written code, but the forms designer writes property assignments and would never call it. ISupportInitialize is the contract the platform has for this situation: the designer recognises it and surrounds the generated assignments with BeginInit and EndInit. Implementing it serves both kinds of caller, and Initialize can stay internal as the mechanism underneath.

The central decision is where the settings live while the batch is open. I keep them in the wrapper, in three integer fields beside a flag. BeginInit fills the fields with the current minimum, maximum and value, so a setting that the caller never touches keeps its present number. While the flag is set, the setters write to the fields only and the getters read from them. Code that assigns Maximum and reads it back inside the batch therefore gets its own number, not the old one still in the inner control.

EndInit clears the flag, works out a consistent triple and passes it through the inner control's Initialize. I prefer that to replaying the three property assignments in a clever order, because the right order depends on how the new range lies relative to the old one. The single call avoids that question. I take it that the inner Initialize may be called on a control that already has a range; that is probably so, but it is worth checking before relying on repeated batches.

Take a control holding 0 to 100 with the value 0, and code that assigns Value 500, then Maximum 1000, then Minimum 200. Under the present setters, 500 reaches the inner control while its upper bound is still 100, and the result depends on how that control treats a number out of range; probably it refuses or limits it. With the batch open, the three numbers are only held, and EndInit makes one call with 200, 1000 and 500. Any other order of the same assignments ends in the same call.

A second example is a batch that assigns only Minimum 5 on that same control. The held value is still 0, which lies below the new minimum, so EndInit has to decide something. It moves the value to the nearest bound and calls Initialize with 5, 100 and 5. If Minimum is 150 instead and Maximum stays 100, the range is the wrong way round; the maximum is lifted to 150 and the value follows, giving 150, 150 and 150. Lifting the other bound is also how the platform's own numeric control reacts when its minimum passes its maximum, so it should surprise few people.

I consider throwing for an inverted range and leave it out. The check would fire at the end of a form's setup, where an exception prevents the form from opening at all, and a designer mistake is easier to notice on a visible form. The adjustment applies only to the batch. Direct assignments and a direct call to Initialize still go to the inner control unexamined, so the wrapper takes no new position on the numbers existing callers pass.

The event needs thought too. Designer code usually attaches handlers after the properties but before EndInit, so a notification raised there would reach form code in the middle of construction, when other controls may not be ready. I therefore detach the wrapper's handler from the inner ValueChanged around the Initialize call and attach it again in a finally block. Without the finally, an exception from the inner control would leave the wrapper permanently silent. The price is that someone who uses the pattern at run time must read Value afterwards, so the summary on EndInit says that no event is raised.

Two misuse cases deserve a defined answer. A second BeginInit before EndInit must not throw away what is already held; because it reads through the wrapper's properties, which return the held numbers while the flag is set, it merely copies them onto themselves. An EndInit without a matching BeginInit returns at once, since otherwise it would push the zeros of untouched fields into the inner control. The batch does not count nesting: the first EndInit closes it.

Initialize itself also has to respect an open batch. If it went directly to the inner control during one, the later EndInit would overwrite its arguments with older held numbers. So it stores its three arguments in the fields and leaves, and EndInit applies them. IsInitialize follows the same reasoning: while settings are pending the setup is not finished, so it answers false then, and otherwise gives the inner control's answer as it does now. The inner Initialize probably turns that answer to true, which would fit the end of a batch.

The increment stays outside all this. It does not depend on the range, so holding it back would add state for no gain, and the comment at the top of the class now names the range and value as the only things held. That comment has to change in any case, because it claims that the wrapper has no checks and no stored state. The remark in the Maximum getter about range checks needs the same correction. For callers who never open a batch, the flag stays false and every property takes the same forwarding line as before, so the band count form needs no change.

Tests should pin the outcome rather than the fields. I would assign the 200, 1000 and 500 example in every order and expect identical results, then cover the lone Minimum 5 and the inverted range. One test should subscribe to ValueChanged, expect silence through EndInit, and then expect the event from an ordinary change afterwards, which proves that the handler is attached again. Others should cover reading back inside the batch, a repeated BeginInit, a stray EndInit, and Initialize called while a batch is open.

@@ -1,7 +1,8 @@
 /*
  * Wraps one inner _NumericUpDown, created by the designer part of this class, as a user control
  * that edits an integer value. Every property and Initialize passes straight through to that inner
- * control, with no checks or stored state in the wrapper. The inner control's ValueChanged is
+ * control, except between BeginInit and EndInit: then the range and value are held here and applied
+ * together, without raising ValueChanged. At all other times the inner control's ValueChanged is
  * raised again from the wrapper, so callers subscribe only to this control.
  */
 using System;
@@ -14,8 +15,14 @@
     /// 自定义编辑属性值的类型为数值型的控件
     /// </summary>
     [ToolboxBitmap(typeof(UINumericUpDown), "Resources.Toolbox.UINumericUpDown.png")]
-    public partial class UINumericUpDown : UIUserControl
+    public partial class UINumericUpDown : UIUserControl, System.ComponentModel.ISupportInitialize
     {
+        // True from BeginInit to EndInit; the other fields hold the settings made in between.
+        private bool m_isInitializing;
+        private int m_initMinimum;
+        private int m_initMaximum;
+        private int m_initValue;
+
         /// <summary>
         /// UINumricUpDown 的新实例。
         /// </summary>
@@ -41,13 +48,19 @@
         {
             get
             {
-                // The wrapper does no range checks, so Maximum and Minimum are checked only by
-                // whatever the inner control does.
-                return m_numrericUpDown.Maximum;
+                // Only EndInit adjusts the range here; otherwise its checks are the inner control's.
+                return m_isInitializing ? m_initMaximum : m_numrericUpDown.Maximum;
             }
             set
             {
-                m_numrericUpDown.Maximum = value;
+                if (m_isInitializing)
+                {
+                    m_initMaximum = value;
+                }
+                else
+                {
+                    m_numrericUpDown.Maximum = value;
+                }
             }
         }
 
@@ -58,11 +71,18 @@
         {
             get
             {
-                return m_numrericUpDown.Minimum;
+                return m_isInitializing ? m_initMinimum : m_numrericUpDown.Minimum;
             }
             set
             {
-                m_numrericUpDown.Minimum = value;
+                if (m_isInitializing)
+                {
+                    m_initMinimum = value;
+                }
+                else
+                {
+                    m_numrericUpDown.Minimum = value;
+                }
             }
         }
 
@@ -71,10 +91,10 @@
 		/// </summary>
         internal bool IsInitialize
         {
-            // Read-only here; only the inner control reports whether initialization has finished.
+            // Read-only here; the inner control reports it, but an open BeginInit is never finished.
             get
             {
-                return m_numrericUpDown.IsInitialize;
+                return !m_isInitializing && m_numrericUpDown.IsInitialize;
             }
         }
 
@@ -86,11 +106,18 @@
         {
             get
             {
-                return m_numrericUpDown.Value;
+                return m_isInitializing ? m_initValue : m_numrericUpDown.Value;
             }
             set
             {
-                m_numrericUpDown.Value = value;
+                if (m_isInitializing)
+                {
+                    m_initValue = value;
+                }
+                else
+                {
+                    m_numrericUpDown.Value = value;
+                }
             }
         }
 
@@ -117,9 +144,53 @@
         /// <param name="value">控件初始化值。</param>
         internal void Initialize(int minimum, int maximum, int value)
         {
+            if (m_isInitializing)
+            {
+                // Held like the properties, so that EndInit does not overwrite this call.
+                m_initMinimum = minimum;
+                m_initMaximum = maximum;
+                m_initValue = value;
+                return;
+            }
             // Passes minimum, maximum and value to the inner control in one call, instead of
             // setting the three properties one by one.
             m_numrericUpDown.Initialize(minimum, maximum, value);
         }
+
+        /// <summary>
+        /// 开始批量设置。调用 EndInit 之前，最大值、最小值和当前值只被暂存。
+        /// </summary>
+        public void BeginInit()
+        {
+            // Read through the properties, so a repeated call keeps what is already held.
+            m_initMinimum = Minimum;
+            m_initMaximum = Maximum;
+            m_initValue = Value;
+            m_isInitializing = true;
+        }
+
+        /// <summary>
+        /// 结束批量设置，一次性应用暂存的范围和值，不引发 ValueChanged 事件。
+        /// </summary>
+        public void EndInit()
+        {
+            if (!m_isInitializing)
+            {
+                return;
+            }
+            m_isInitializing = false;
+            // A maximum below the minimum is raised to it, and the value is moved into the range.
+            int maximum = Math.Max(m_initMinimum, m_initMaximum);
+            int value = Math.Min(Math.Max(m_initValue, m_initMinimum), maximum);
+            this.m_numrericUpDown.ValueChanged -= new System.EventHandler(this.m_numrericUpDown_ValueChanged);
+            try
+            {
+                m_numrericUpDown.Initialize(m_initMinimum, maximum, value);
+            }
+            finally
+            {
+                this.m_numrericUpDown.ValueChanged += new System.EventHandler(this.m_numrericUpDown_ValueChanged);
+            }
+        }
     }
 }
